Switching the root formula on and off does not reliably keep or undo its AI changes. While the formula is active, the lava-fleeing flag is examined only on the first pass. If native code turns it back on later, it stays on, and the wrong value is remembered as native. When the formula is switched off, a ballista picked by the root search is dropped only if that flag had already been stored. Otherwise the root can stay locked onto the structure. Active roots should keep ignoring lava on every pass. Disabling the formula should return them to true native behaviour.

Right now the lava handling lives inside ApplyHealth, after its readiness, managed, owner and death checks. When the AI exists and settings are active, the code stores m_fleeInLava into NativeFleeInLava and clears it, but only while NativeFleeInLava has no value. When settings are inactive and a value is stored, it writes that value back, clears the stored value, and drops the static target if it is a RootBallistaTarget. Tick calls ApplyHealth once per real second for every loaded root, and FinishStep calls it right after capture. RebuildHealth also reaches it through SetupMaxHealth.

The first weakness is that the active branch is one-shot. After NativeFleeInLava holds a value, later active passes never look at m_fleeInLava again. The comment just above says native tentaroot sets FleeInLava in EmptySpawn, not Awake. That is presumably why the override sits in a routine that runs repeatedly instead of in Awake. But the repetition does not help while the guard is HasValue. Suppose the first pass runs from FinishStep before anything native has set the flag. It stores false and "clears" an already false flag. If native code then sets the flag to true, every following Tick pass skips it, and the root goes back to the lava burn and reposition loop the comment wants to avoid. Worse, when the summoner switches the formula off, the restore writes the remembered false, so the real native true is lost until the root reloads.

The second weakness is in the revert. Dropping the ballista target is nested inside the branch that needs NativeFleeInLava.HasValue, but the root target search does not depend on that flag having been stored. RootTargetSearch only requires the AI to be registered, locally owned, settings active and the root managed. ApplyHealth, by contrast, returns before the lava block whenever WolfBlessingProgress.ConfigurationReady is false. So while configuration is not ready, the search can set m_targetStatic to a RootBallistaTarget and no flag gets stored. The same happens if the search runs for a reloaded root before its first Tick pass. If the summoner then turns the formula off, the inactive pass finds nothing stored and never clears the structure. SenseBallista stops vouching for it because settings are inactive, but the stale pointer stays on the MonsterAI, which is exactly what the nearby comment says it wants to avoid.

I want two properties. While active, every pass keeps the flag cleared, and any true value it finds counts as the native choice. Since only native code ever turns the flag on while we are active, seeing true means native code asked for it. While inactive, the first pass after any override restores the flag if one was stored and drops a RootBallistaTarget, whether or not a flag was stored.

For the second property I need a marker that means "this component has had formula behaviour in force since the last revert". NativeFleeInLava.HasValue is close, but only the lava branch sets it. So I add a boolean on RootRuntime next to NativeFleeInLava. The active lava pass sets it, and RootTargetSearch sets it whenever it takes over the search, because that prefix only runs while settings are active and the root is managed. The inactive pass reverts only when the marker is set, then clears it. That keeps the revert a one-time transition, as it was, rather than wiping a static target on every inactive second.

I considered a simpler route: drop any RootBallistaTarget on every inactive pass. That would be fewer lines, but it turns a transition into a standing rule. It would keep erasing that target type from an inactive root's AI every second, even when the formula never touched it. Vanilla AI probably never chooses this mod's ballista target on its own, but I cannot be sure, and the existing comment frames the clearing as undoing our own choice. I also considered remembering the exact structure the search picked and clearing only that one. It adds another Unity reference to keep in sync, which is the stale-pointer concern the comment raises, and the type test is already how the code recognises our choice.

I also move the lava and target handling out of ApplyHealth into its own routine, and ApplyHealth calls it at the same point. The work has nothing to do with health, and separating it makes the active and inactive rules easier to read. The call keeps the old gating exactly: readiness, managed, owner and not dead are still checked first, so nothing runs earlier or for more roots than before. The lava rationale comment moves with the code, and the comment describing first-pass-only semantics goes away because it would become false. I also update the RootRuntime doc, the RootTargetSearch summary and the Tick summary, since Tick's one-second pass now maintains these overrides, not just health.

First example, under the current lines. Capture happens with m_fleeInLava false. FinishStep's ApplyHealth stores false. A native write later sets the flag to true. Every later active Tick sees HasValue and does nothing, so the root flees lava. Disabling then restores false. Under the new lines, the next Tick after the native write sees true, records true as native and clears the flag. Disabling then restores true, which matches the prefab's real behaviour.

Second example. ConfigurationReady is false and settings are active, so ApplyHealth bails before the lava block. RootTargetSearch finds a hostile ballista inside attack range and writes it into m_targetStatic. Settings go inactive, configuration becomes ready, and the next Tick runs the inactive branch. Today NativeFleeInLava is null, so the branch is skipped and the ballista stays. With the marker set by the search, the inactive pass drops it and resets the marker.

Edge cases: a root without MonsterAI skips the whole routine, as before. Repeated inactive passes after a revert do nothing because the marker is cleared. Switching off, then on, then off again works, because each active pass sets the marker again and stores the flag. Loss of ownership still stops both health and AI handling on this client, unchanged. Health results and the true/false returned to RebuildHealth do not change.

A test should pin down three things. First, a flag set to true after the first active pass is cleared on the next pass and restored as true on disable. Second, a ballista target assigned by the search before any stored flag is cleared on the first inactive pass. Third, a second inactive pass leaves a target that was assigned afterwards in place.

@@ -107,7 +107,9 @@
         /// <summary>
         /// For an owned, managed root while settings are active, this replaces the native search
         /// entirely. Both AI target fields are overwritten (one of them is always null) and the AI
-        /// is alerted if anything was found. Returning false skips the original.
+        /// is alerted if anything was found. The root is marked as overridden, so switching the
+        /// settings off later drops a ballista chosen here even before any lava flag was stored.
+        /// Returning false skips the original.
         /// </summary>
         private static bool Prefix(BaseAI __instance, ref Character __result) {
             if (RootsByAI.Count == 0 || !RootsByAI.TryGetValue(__instance, out RootRuntime state) || !state.IsOwner
@@ -116,6 +118,7 @@
             __result = FindReachableEnemy(state, out RootBallistaTarget structure);
             NativeTarget(state.AI) = __result;
             NativeStructure(state.AI) = structure;
+            state.OverridesApplied = true;
             if (__result || structure) state.AI.Alert();
             return false;
         }
@@ -255,8 +258,8 @@
     private static bool Positive(float value) => Finite(value) && value > 0f;
 
     /// <summary>
-    /// Per-root component holding cached references, diagnostic counters and the original
-    /// FleeInLava flag while the formula overrides it.
+    /// Per-root component holding cached references, diagnostic counters, the original
+    /// FleeInLava flag while the formula overrides it, and whether any AI override is in force.
     /// </summary>
     internal sealed class RootRuntime : MonoBehaviour {
         internal Humanoid Character;
@@ -268,6 +271,11 @@
         internal float LastHealthLoss;
         internal string LastAttackTarget = "none";
         internal bool? NativeFleeInLava;
+        /// <summary>
+        /// Set by an active override pass or by the root target search, and cleared by the
+        /// inactive pass that reverts the overrides.
+        /// </summary>
+        internal bool OverridesApplied;
         /// <summary>
         /// Uses the equipped weapon's AI attack range, or 7 when nothing is equipped.
         /// </summary>
@@ -514,28 +522,43 @@
         return __exception;
     }
 
+    /// <summary>
+    /// Keeps the AI overrides in line with the settings on every pass, not only the first. While
+    /// active, FleeInLava stays cleared and a true value found on any pass is taken as the native
+    /// flag. The first inactive pass after any override restores a stored flag and drops a
+    /// ballista chosen by the root search, even when no flag had been stored yet.
+    /// </summary>
+    private static void ApplyBehaviour(RootRuntime state, bool active) {
+        if (!state.AI) return;
+        if (active) {
+            // Native tentaroot sets FleeInLava in EmptySpawn, not Awake. It is a
+            // cosmetic burn/blink/reposition loop in lava, and a second-stage root
+            // would exhaust the ally's spawn budget while its timer still runs.
+            // Only native code turns it on while active, so true is the native value.
+            if (state.AI.m_fleeInLava) {
+                state.NativeFleeInLava = true;
+                state.AI.m_fleeInLava = false;
+            } else if (!state.NativeFleeInLava.HasValue) state.NativeFleeInLava = false;
+            state.OverridesApplied = true;
+            return;
+        }
+        if (!state.OverridesApplied) return;
+        if (state.NativeFleeInLava.HasValue) {
+            state.AI.m_fleeInLava = state.NativeFleeInLava.Value;
+            state.NativeFleeInLava = null;
+        }
+        // Reverse a lava-only structure choice without retaining a stale
+        // ZDO/native pointer once the summoner disables the formula.
+        if (NativeStructure(state.AI) is RootBallistaTarget) NativeStructure(state.AI) = null;
+        state.OverridesApplied = false;
+    }
+
     private static bool ApplyHealth(RootRuntime state) {
         // Returns true when it took charge of health, which tells RebuildHealth to skip the native
         // setup.
         if (!WolfBlessingProgress.ConfigurationReady || !Managed(state) || !state.IsOwner || state.Character.IsDead()) return false;
         bool active = RootSummonSettings.Active;
-        // Native tentaroot sets FleeInLava in EmptySpawn, not Awake. It is a
-        // cosmetic burn/blink/reposition loop in lava, and a second-stage root
-        // would exhaust the ally's spawn budget while its timer still runs.
-        if (state.AI) {
-            // The first active pass stores the native FleeInLava flag and clears it. The first
-            // inactive pass restores it.
-            if (active && !state.NativeFleeInLava.HasValue) {
-                state.NativeFleeInLava = state.AI.m_fleeInLava;
-                state.AI.m_fleeInLava = false;
-            } else if (!active && state.NativeFleeInLava.HasValue) {
-                state.AI.m_fleeInLava = state.NativeFleeInLava.Value;
-                state.NativeFleeInLava = null;
-                // Reverse a lava-only structure choice without retaining a stale
-                // ZDO/native pointer once the summoner disables the formula.
-                if (NativeStructure(state.AI) is RootBallistaTarget) NativeStructure(state.AI) = null;
-            }
-        }
+        ApplyBehaviour(state, active);
         // Settings are off and the formula was never applied, so native health is left alone.
         if (!active && !state.Data.GetBool(ScaledKey)) return false;
         // Example: skill 50 giving 300, at level 2 yields 600. A world level of 2 with multiplier
@@ -568,7 +591,8 @@
 
     /// <summary>
     /// A new ZNet instance or world UID discards cached casts, the scope and the throttle before
-    /// anything else runs. Health is then reapplied to loaded roots at most once per real second.
+    /// anything else runs. Health and the AI overrides are then reapplied to loaded roots at most
+    /// once per real second.
     /// </summary>
     internal static void Tick() {
         ZNet network = ZNet.instance;
